The support grid and the Completed Tasks grid can only be narrowed by communication type, status, communication status, staff and a number of recent days. Staff who remember a subject line, an incident number or a contact's address have to scroll through the whole list to find the call or e-mail. Both grids need a free-text search that callers set like the other filters. Every word typed must match the subject, incident number, incident description, contact, from address or to address of a row. The text must be matched literally and never become part of the SQL.

Both fetch methods build a WHERE clause from shared fields before they build the SELECT list. Each filter term is appended to strWhere and ends in "and ": CommType, Status, the CommStatus variants, and the Private call-type rule. After those terms comes either the Staff condition, which has no trailing "and", or the merged strStaff text. Apart from the out-of-office and auto-reply subject test, none of these terms looks at what a row is about. Its incident number and incident description always come back from the query, and its subject, contact and addresses come back when their columns are chosen, yet none of them can narrow it to what a user types.

A caller who wants one incident out of a few hundred open support rows has two choices today. It can ask for everything and filter the DataTable in memory, or it can build its own SQL. Both are worse than letting these methods do it, since they already own the join layout and the parameter handling.

I want a new public setting on the class that both methods read, in the same way they read CommType, Status and StaffIDIN. Callers already set those in an object initialiser before calling FetchGridDataX or FetchCompletedGridDataX, so a GridSearchText property fits that habit. Its backing field defaults to an empty string, so a caller that never sets it gets exactly the query it gets now. The tests that fetch with empty filters and look for a known e-mail or call keep passing unchanged.

The search should be word based rather than a single phrase. A user who types "INC-104 printer" probably means rows that mention both, not the exact text "INC-104 printer". So I split the text on spaces, tabs and line breaks and drop empty entries. Each word becomes one bracketed group that ORs six columns: C.Subject, C.IncidentNo, C.IncidentDescription, C.Contact, C.FromAddress and C.ToAddress. The groups are ANDed together. Every one of those columns is a column of the Communication table C in both methods, so no new join is needed. If IncidentNo turns out to be numeric, SQL Server converts it implicitly for LIKE, which still has to be checked against the schema.

The values must never be pasted into the SQL text. The file already sends CommType, Status and CommStatus as parameters and keeps only staff IDs and integers in the text, which CleanIdList or int formatting make safe. Search text is arbitrary user input, so each word gets its own parameter, @SearchText0, @SearchText1 and so on. The numbered name ties each bracketed group to its value.

LIKE gives %, _ and [ a special meaning, so a user typing "50%_off" would otherwise match far more than intended. I escape each word by wrapping those characters in brackets. The [ is replaced first, so the brackets added for % and _ are not escaped a second time. Then I surround the word with % on both sides so it can appear anywhere in the column. So "50%_off" is sent as "%50[%][_]off%", and "INC-104" as "%INC-104%".

The condition text and the parameters must agree on the number of words and their order. So both come from one private splitting helper rather than two separate Split calls that could drift apart. One helper returns the condition string and another adds the parameters to a given SqlCommand. Each method then needs just one line in its WHERE building and one line in its parameter block. I considered inlining the loop in both methods, as the file does with its other filters. But the file already has two near-identical copies of everything, and a third copy of a loop in each method would make the duplication worse for no gain.

The search term goes straight after the Private call-type rule in both methods. At that point every earlier term has ended in "and ", and the term that follows is either the Staff condition or strStaff. The Staff condition is written to follow an "and ". For non-Staff lookups, strStaff has its leading "and" trimmed, so it also follows one cleanly. So the search groups, each ending in "and ", slot in without disturbing the existing joining rules. strStaff is never empty in either method, because it always carries at least a CommType test. A search group can therefore never be the last thing in the text. The dangling-"and" cut at the end also still only sees what it sees today.

Here is one example. Take a Staff lookup with GridSearchText "INC-104 printer" and no other filters. Today strWhere goes straight to the Staff condition, and the query returns the open Support rows that also pass the strStaff test. With the search set, the two groups "(C.Subject like @SearchText0 or C.IncidentNo like @SearchText0 or ... or C.ToAddress like @SearchText0) and " and the matching one for @SearchText1 come before the Staff condition. The parameters carry "%INC-104%" and "%printer%". Only rows that mention both words in any of the six columns survive.

Here is another. GridSearchText is "   " or null. The split yields no words, the condition is an empty string, and no parameters are added. The SQL text is identical to what the methods produce today. A null value has to be handled explicitly because Split cannot be called on null, so the splitting helper returns an empty array for it.

Null column values need a thought. C.Contact or C.FromAddress may be NULL on many rows. NULL LIKE something is unknown, but inside an OR the other columns can still make the group true. A row whose subject matches still shows even when its contact is empty, which is what a user expects.

The comment in FetchGridDataX's parameter block says all three filter values are sent as parameters. After this change the search words are sent too, so that comment has to say so. The header comment at the top lists the shared fields the methods read, and it needs the search text added. FetchCompletedGridDataX's comment only describes how it differs from FetchGridDataX. Both methods gain the same search, so that comment stays correct. The other FetchGridDataX overload that takes a string last argument probably lives elsewhere in the partial class, and I leave it alone. The task is about these two grids.

Tests should pin down several things. An empty or unset search returns the same rows as before. A word taken from a known subject returns that row and excludes an unrelated one. Two words must both match, possibly in different columns, for example one in the subject and one in the to address. A word holding % or _ matches only rows that contain those characters literally. Text that looks like SQL, such as a quote followed by "or 1=1", matches nothing unusual, because it only ever travels as a parameter value. It is also worth a test that the completed view honours the search alongside the "Completed" CommStatus. That branch writes its own Staff condition, and the search groups must sit correctly in front of it.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL query behind a support communications grid and fills a DataTable from
  * the Communication table. Both fetch methods read their filters and the visible column list from
  * fields shared across the partial class (strCommType, strStatus, strCommStatus, strStaffID,
- * arrColumns). Each builds a WHERE clause first, then a SELECT list with the LEFT JOINs that the
+ * strGridSearchText, arrColumns). Each search word must match one of several text columns and
+ * is sent as a parameter. Each builds a WHERE clause first, then a SELECT list with the LEFT JOINs that the
  * chosen columns and filters need, and runs it on objConnection with the filter values passed as
  * parameters. Staff ID lists go through CleanIdList before they are written into the SQL text.
  * Both methods leave the finished text in strSQL and report SQL errors through strErrMsg,
@@ -94,6 +95,10 @@
 				strWhere  = strWhere  + "(CT.Description <> 'Private' or CT.Description is null) and ";
 			}
 			
+			// Each search word adds its own bracketed test ending in "and ", like the filters
+			// above, so the Staff condition or strStaff still follows it directly.
+			strWhere = strWhere + BuildSearchCondition();
+
 			// Each Staff condition ends without a trailing "and", so the staff clause built next
 			// must start with its own "and". A row counts as Support when its creator's or its
 			// assignee's department is Support. boolHistory switches between open, not-completed
@@ -430,10 +435,12 @@
 					objConnection.Close();
 				objAdapter.SelectCommand = new SqlCommand(strSQL, objConnection);
 				// All three filter values are sent as parameters even when the text does not use
-				// them. Staff IDs and the integer values are written into the text directly.
+				// them, and each search word is sent as its own parameter. Staff IDs and the
+				// integer values are written into the text directly.
 				objAdapter.SelectCommand.Parameters.AddWithValue("@CommType", strCommType.Trim());
 				objAdapter.SelectCommand.Parameters.AddWithValue("@Status", strStatus.Trim());
 				objAdapter.SelectCommand.Parameters.AddWithValue("@CommStatus", strCommStatus.Trim());
+				AddSearchParameters(objAdapter.SelectCommand);
 				// @SelectionID is supplied for every ID type except "All Communications".
 				if (strIDType != "All Communications")
 				{
@@ -512,6 +519,9 @@
 				strWhere  = strWhere  + "(CT.Description <> 'Private' or CT.Description is null) and ";
 			}
 			
+			// Search words go in front of the Staff condition, each group ending in "and ".
+			strWhere = strWhere + BuildSearchCondition();
+
 			if(strIDType =="Staff")
 			{
 				// With CommStatus "Completed" the history flags are not tested, so completed
@@ -791,6 +801,7 @@
 				objAdapter.SelectCommand.Parameters.AddWithValue("@CommType", strCommType.Trim());
 				objAdapter.SelectCommand.Parameters.AddWithValue("@Status", strStatus.Trim());
 				objAdapter.SelectCommand.Parameters.AddWithValue("@CommStatus", strCommStatus.Trim());
+				AddSearchParameters(objAdapter.SelectCommand);
 				if (strIDType != "All Communications")
 				{
 					objAdapter.SelectCommand.Parameters.Add(new SqlParameter("@SelectionID", SqlDbType.Int));
@@ -821,5 +832,65 @@
 			return System.Text.RegularExpressions.Regex.Replace(strIDs, "[^0-9,]", "");
 		}
 
+		/// <summary>
+		/// Free text that narrows both grids. Every word must appear in the subject, incident
+		/// number, incident description, contact, from address or to address of a row. Empty,
+		/// blank or null text adds no condition.
+		/// </summary>
+		public string GridSearchText
+		{
+			get { return strGridSearchText; }
+			set { strGridSearchText = value; }
+		}
+		private string strGridSearchText = "";
+
+		/// <summary>
+		/// Splits the search text into words on white space and drops empty entries. Null text
+		/// gives no words.
+		/// </summary>
+		private string[] SplitSearchWords()
+		{
+			if (strGridSearchText == null)
+				return new string[0];
+			return strGridSearchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns one bracketed condition per search word, each ending in "and ", or an empty
+		/// string when there are no words. Word n is read from the parameter @SearchTextn.
+		/// </summary>
+		private string BuildSearchCondition()
+		{
+			string[] arrWords = SplitSearchWords();
+			string strCondition = "";
+			for (int i = 0; i < arrWords.Length; i++)
+			{
+				string strParam = "@SearchText" + i.ToString();
+				strCondition = strCondition + "(C.Subject like " + strParam
+					+ " or C.IncidentNo like " + strParam
+					+ " or C.IncidentDescription like " + strParam
+					+ " or C.Contact like " + strParam
+					+ " or C.FromAddress like " + strParam
+					+ " or C.ToAddress like " + strParam + ") and ";
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Adds one @SearchTextn parameter per search word. The LIKE wildcards %, _ and [ in a
+		/// word are matched literally, and the word may appear anywhere in the column, so
+		/// "50%_off" is sent as "%50[%][_]off%".
+		/// </summary>
+		private void AddSearchParameters(SqlCommand objCommand)
+		{
+			string[] arrWords = SplitSearchWords();
+			for (int i = 0; i < arrWords.Length; i++)
+			{
+				// "[" is escaped first so the brackets added for % and _ stay as they are.
+				string strWord = arrWords[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				objCommand.Parameters.AddWithValue("@SearchText" + i.ToString(), "%" + strWord + "%");
+			}
+		}
+
 }
 }
